When a stored growth rate is not one of the rates a product may offer, the correction is only sensible for whole rates we know. Any other value, such as 4.5 or 12, is treated as too low and drops to the lowest allowed rate, so a customer who entered a high rate ends up with the smallest one. Please have the correction choose the allowed rate closest to the stored value, taking the lower one when two are equally close. A missing rate should still get the lowest allowed rate, and the hint should keep its wording and name the new rate.

KorrigiereWertsteigerung starts by turning the stored Hochrechnungszins into one of the fixed instances through Create. From then on it works with that instance and no longer with the number itself. If there is no instance for the number, _herkunftInfo is null, and the first condition treats null exactly like a rate below the minimum. The comment above that condition says so openly, with null and 4.5 as its examples.

For a missing rate that is a reasonable answer, because there is nothing else to go by. For a number that is present but has no instance, it throws away information the product still holds. The fixed set runs from 3 to 10, so a stored 12 has no instance either. It therefore never reaches the comparison with _max, which would have handled it properly, and is pulled down to the minimum instead. The file header promises a move to the nearest bound, and for such a value the code does the opposite.

The example in the method's own summary makes this concrete: a list of 3 to 5. A stored 8 has an instance, passes the minimum check, exceeds _max and becomes 5. A stored 12 has none and becomes 3. So the larger input gives the smaller result, and nobody reading the hint would guess why. With the closest offered rate as the rule, the distances from 12 are 9, 8 and 7, and the result is 5, the same as for 8.

A value between two rates shows the other half of the problem. With the same list, a stored 4.5 becomes 3 today, although both 4 and 5 are nearer. Under the new rule the distances are 1.5, 0.5 and 0.5, so 4 and 5 tie and the lower one wins. I take the lower one because this is an assumed growth rate, and rounding an assumption up without being asked seems the worse mistake. A stored 4.2 simply becomes 4, and a stored 4.8 becomes 5.

The smallest possible repair would be to compare the raw number with _min and _max and leave the two branches alone. That fixes 12, but then 4.5 lies inside the bounds and would be kept, although it is not on offer. The check in BT_Leben looks for the stored rate among the entries of Liste, so a kept 4.5 would fail there. I would need a third branch for values in between, and at that point a single search for the closest entry covers all three situations with less code.

Another option is to make Create itself tolerant, so that it returns the closest instance. I reject that. Create is also used from the BT_LebenOF code, where a null result for an unlisted value has a meaning of its own, and it knows nothing about which rates a given product may offer. The choice has to be made against the product's list, so it belongs next to the correction, as a private helper called NaechsterErlaubterWert.

The helper walks the list and remembers the entry with the smallest absolute distance. It replaces the remembered entry only when a later one is strictly closer, which means that the earlier entry survives a tie. Since Liste yields its entries ascending, the earlier entry is the lower rate. That ties the rule to the order of Liste, so I state the dependency in the summary of Liste as well, where somebody adding a new rule would see it.

A null stored value needs its own path, because there is no distance to measure. The helper returns the minimum of the list there, which is what the present first branch does. I did consider giving such a product its default from GetStandardvorbelegung instead. That is a different decision, though, about what an empty field means, and the request explicitly wants the missing rate to go on getting the lowest allowed one.

With the target known, the method needs just one comparison. If the target equals the stored value, the rate is on offer, nothing is written, and the method falls through to the false result with no message. Otherwise the target goes through FuelleBipro and the hint is built from the same resource text with Feldtext and the new rate. Decimal equality ignores scale, so a stored 4.00 against an offered 4 counts as equal and does not cause a pointless hint. A null stored value is never equal to a real target, so it is corrected as before.

For whole rates that have an instance, the outcome stays what it is now. Below the minimum the closest entry is the minimum, above the maximum it is the maximum, and an offered rate has distance zero to itself. The one theoretical difference is a list with a gap: today a rate inside the gap is kept, and with the new rule it moves to a neighbour. The present comment notes that every list is a contiguous run, so this does not arise now, and moving the rate would be the right answer if it ever did.

The empty list still has to be caught before the search, because the helper has nothing to choose from then. That guard stays in front, and I note the precondition on the helper. Liste is lazy and is still run again by each step that reads it, so the comment there only needs to name the right steps. The signature and the out parameter stay as they are, so the caller in BT_Leben compiles unchanged; what it notices is a different rate, in the product and in the hint, for values such as 4.5 or 12.

Tests should pin down the list of 3 to 5 with stored values 12, 4.5, 4.2 and 4.8, expecting 5, 4, 4 and 5, each with a true result and a hint. Next to those I want the steady cases: 8 becomes 5, null becomes 3, and 4.00 stays untouched with false and no message. A product without any offered rate should also keep an odd value like 4.5. It is worth running the BT_Leben check after a correction too, since the corrected rate should always be found among the entries.

@@ -2,8 +2,9 @@
  * Defines a fixed set of assumed value-growth rates from 3 to 10 as shared instances and maps them
  * to and from an elementary product's Hochrechnungszins. Liste yields the rates a product may
  * offer, based on product type, fund portfolio and whether the caller is a web service.
- * GetStandardvorbelegung picks a default rate. KorrigiereWertsteigerung uses Liste to move an
- * out-of-range stored rate to the nearest bound through FuelleBipro and returns a hint message.
+ * GetStandardvorbelegung picks a default rate. KorrigiereWertsteigerung uses Liste to move a
+ * stored rate that is not on offer to the closest offered rate through FuelleBipro and returns a
+ * hint message. NaechsterErlaubterWert determines that closest rate.
  * Create finds the instance whose Schluessel equals a given value.
  */
 using System;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Returns true only when it has overwritten Hochrechnungszins, and then _meldung holds a
         /// hint. In every other case it returns false with a null message. Example: a Konzept
-        /// tariff outside web service use offers 3 to 5, so a stored 8 becomes 5.
+        /// tariff outside web service use offers 3 to 5, so a stored 8 or 12 becomes 5 and a
+        /// stored 4.5 becomes 4. A missing rate becomes the lowest offered one, here 3.
         /// </summary>
         public static Boolean KorrigiereWertsteigerung(
             BT_Elementarprodukt _elementarprodukt,
@@ -198,44 +200,63 @@
 
             if (_elementarprodukt.IstAngenommeneWertsteigerungErlaubt())
             {
-                BT_WertsteigerungInfo _herkunftInfo = Create(_elementarprodukt);
+                // The raw number is used, not an instance, so that values such as 4.5 or 12 keep
+                // their position relative to the offered rates.
+                decimal? _herkunft = _elementarprodukt.Hochrechnungszins;
 
                 IEnumerable<BT_AuswahlEintrag<decimal?>> _liste = Liste(_elementarprodukt, _webserviceJN, _aktuellerBenutzer);
-                // Liste is a lazy iterator, so Count, Min and Max each run it again. An empty list
-                // leaves the value untouched.
+                // Liste is a lazy iterator, so Count and the search for the closest rate each run
+                // it again. An empty list leaves the value untouched.
                 if (_liste.Count() == 0)
                 {
                     _meldung = _msg;
                     return false;
                 }
 
-                decimal? _min = _liste.Min(_x => _x.Schluessel);
-
-                // A stored value with no matching instance, such as null or 4.5, is handled like
-                // one below the minimum. It is replaced by the lowest allowed rate, for example 3
-                // for a Dax-Rente.
-                if (_herkunftInfo == null || _herkunftInfo.Schluessel < _min)
-                {
-                    FuelleBipro(_min, _elementarprodukt);
-                    String _hinweis = String.Format(Properties.Resources.HinweisAngenommeneWertsteigerung, Feldtext, _min);
+                decimal? _ziel = NaechsterErlaubterWert(_herkunft, _liste);
+
+                // An offered rate is its own closest rate, so it is kept and needs no hint. A
+                // missing rate never equals the target and is always filled.
+                if (_ziel != _herkunft)
+                {
+                    FuelleBipro(_ziel, _elementarprodukt);
+                    String _hinweis = String.Format(Properties.Resources.HinweisAngenommeneWertsteigerung, Feldtext, _ziel);
                     _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(_hinweis);
                     return true;
                 }
 
-                // Values between the minimum and maximum are kept even if the list skips them,
-                // though every list here is a contiguous run.
-                decimal? _max = _liste.Max(_x => _x.Schluessel);
-                if (_herkunftInfo.Schluessel > _max)
-                {
-                    FuelleBipro(_max, _elementarprodukt);
-                    String _hinweis = String.Format(Properties.Resources.HinweisAngenommeneWertsteigerung, Feldtext, _max);
-                    _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(_hinweis);
-                    return true;
-                }
-
             }
             _meldung = _msg;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rate in _liste that lies closest to _wert, or the lowest rate when _wert is
+        /// null. _liste must be ascending and must not be empty.
+        /// </summary>
+        private static decimal? NaechsterErlaubterWert(
+            decimal? _wert, IEnumerable<BT_AuswahlEintrag<decimal?>> _liste)
+        {
+            if (!_wert.HasValue)
+            {
+                return _liste.Min(_x => _x.Schluessel);
+            }
+
+            decimal? _naechster = null;
+            decimal? _kleinsterAbstand = null;
+            foreach (BT_AuswahlEintrag<decimal?> _eintrag in _liste)
+            {
+                decimal _abstand = Math.Abs(_eintrag.Schluessel.Value - _wert.Value);
+
+                // Only a strictly smaller distance replaces the candidate, so the lower of two
+                // equally close rates is kept: 4.5 becomes 4, not 5.
+                if (!_kleinsterAbstand.HasValue || _abstand < _kleinsterAbstand.Value)
+                {
+                    _kleinsterAbstand = _abstand;
+                    _naechster = _eintrag.Schluessel;
+                }
+            }
+            return _naechster;
         }
 
         /// <summary>
@@ -252,7 +273,8 @@
         /// Rules are tested in order, the first match ends the sequence, and entries come out
         /// ascending. The web-service flag adds 6 for Konzept tariffs and adds 3 for fund
         /// portfolios and fund-linked products. A product that matches no rule gets an empty
-        /// sequence.
+        /// sequence. NaechsterErlaubterWert relies on the ascending order to prefer the lower of
+        /// two equally close rates.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<Decimal?>> Liste(
             BT_Elementarprodukt _lep, Boolean _webserviceJN, IBT_Benutzer _aktuellerBenutzer)
